In the nested table columns that become int[][] or float[][], a group cannot be left empty. With text such as "[[20,103],[],[5,6]]", the int version drops the whole table and the float version throws. An empty group should come back as an empty array in its own position, with its neighbours intact. A lone "[[]]" should mean no groups in both versions, without a warning or an exception. Malformed numbers should fail as they do now.

Both nested converters walk strs, one piece per group, and call Split(',') on each piece straight away. For an empty group the piece is an empty string, and Split on that returns one element, not zero. So valArr or vals gets length 1, and the code tries to turn empty text into a number, which fails. In strToIntArrs the catch logs a warning and returns new int[0][], so one blank group costs the whole table. In strToFloatArrs nothing catches the failure and it leaves the method.

Take "[[20,103],[],[5,6]]". The pieces are "20,103", an empty string and "5,6". Under the present lines the int version reaches the middle piece, logs, and returns an outer array of length 0, discarding the 20 and 103 already parsed. With the new lines it returns three groups: {20,103}, an empty array and {5,6}. For "[[1.5,2],[]]" the float version throws today, and afterwards it gives {1.5,2} followed by an empty array.

I test the piece before splitting it, store a zero-length array and continue. Passing RemoveEmptyEntries to Split looks shorter, but it would also swallow the gap in "[[5,,6]]" and quietly shift values, where today that is treated as a bad number. Skipping empty groups altogether is no better, because later groups would move to a lower index, and position may well matter to whoever reads the table. The check therefore looks only at a completely empty piece. A group holding just a space still goes to the conversion and fails as before.

The lone pair "[[]]" needs its own decision. By the time strarr is allocated, str holds no text in that case, and strs has a single empty piece. The loop check alone would turn this into one empty group, whereas the int version currently yields no groups after its warning. I keep that outcome by returning an empty outer array before the loop, and the float version gets the same answer instead of an exception. The visible differences for this input are that the int warning disappears and the float call succeeds. Two or more empty groups, as in "[[],[]]", do keep their count.

GoodsDrawCostConfig and NPCQuestInfoConfig fill cost1 and awards through the int version, and GuidStepConfig fills monsters through the float one. Tables without blank groups give them the same values as before. Code that indexes into a group without checking its length could now meet an empty one, so that still has to be checked before anyone authors such data. The string tables are a separate matter, since an empty piece is legal text there, and I leave them alone. Tests should pin an empty group at the start, middle and end for both number types, the lone pair, and a bad number next to an empty group: the int version still returns no groups and the float version still throws.

@@ -814,9 +814,21 @@
                 // otherwise no groups are parsed.
                 return new int[0][];
             }
+            // A lone empty pair, as in "[[]]", leaves no text here and means no groups at all.
+            if (string.IsNullOrEmpty(str))
+            {
+                return new int[0][];
+            }
             int[][] strarr = new int[strs.Length][];
             for (int i = 0; i < strarr.Length; i++)
             {
+                // An empty group keeps its position. Example: "[[20,103],[],[5,6]]" gives
+                // {20,103}, {} and {5,6}.
+                if (string.IsNullOrEmpty(strs[i]))
+                {
+                    strarr[i] = new int[0];
+                    continue;
+                }
                 var strings = strs[i].Split(',');
                 int[] valArr = new int[strings.Length];
                 for (int j = 0; j < valArr.Length; j++)
@@ -828,7 +840,8 @@
                     catch (Exception e)
                     {
                         Debug.LogWarning(str + " " + e);
-                        // One bad number discards the whole result, not only that group.
+                        // One bad number discards the whole result, not only that group. Empty
+                        // groups are handled above and never get here.
                         return new int[0][];
                     }
                 }
@@ -913,14 +926,26 @@
         {
             return new float[0][];
         }
+        // As in strToIntArrs, a lone empty pair means no groups at all.
+        if (string.IsNullOrEmpty(str))
+        {
+            return new float[0][];
+        }
         float[][] strarr = new float[strs.Length][];
         for (int i = 0; i < strarr.Length; i++)
         {
+            // An empty group keeps its position as an empty array.
+            if (string.IsNullOrEmpty(strs[i]))
+            {
+                strarr[i] = new float[0];
+                continue;
+            }
             var strings = strs[i].Split(',');
             float[] vals = new float[strings.Length];
             for (int j = 0; j < vals.Length; j++)
             {
                 // As in strToFloatArr, a bad value throws; unlike strToIntArrs, there is no catch.
+                // Empty groups are handled above and never get here.
                 vals[j] = Convert.ToSingle(strings[j]);
             }
             strarr[i] = vals;
